IsHeaderVisible gives the wrong answer whenever the options page is not on screen. A freshly constructed page reports its header as hidden even though nothing has hidden it. A page that has been closed or hidden reports the same. Code that reads the property before the page is shown therefore gets false. This includes a supplier building the page and code that toggles the header. The property should return the visibility that was last requested, or true by default, whether or not the form is currently displayed. What it shows on screen should stay the same.

Right now IsHeaderVisible is a thin wrapper. The getter returns this.panelSupplierHeader.Visible and the setter assigns that same property. The wrapper hides a well-known quirk of Windows Forms. Control.Visible does not return the flag that was last assigned. It returns whether the control is actually visible, and that means its own flag and-ed with the visibility of every parent up the chain. The panel's parent is the form, which is the page itself. So whenever the page is not shown, the getter returns false, whatever the panel's own flag says.

In practice a page fresh out of the constructor reports IsHeaderVisible as false. That is what a supplier gets when it builds the page and hands it back before any host has displayed it. The panel's own flag is still true from InitializeComponent, which never clears it. The setter has no such problem, because assigning Visible stores the flag even while the parent is hidden, and the panel appears correctly once the form is shown. The bug is in reading the value, and the value read back is wrong before show and again after hide.

One example makes the harm concrete. Take a new page that has not been shown. The code runs form.IsHeaderVisible = !form.IsHeaderVisible to hide the header. The getter returns false, so the setter receives true, and the header stays visible. The caller meant to hide it, and the statement did nothing. With the fix, the getter returns true, the setter receives false, and the header is hidden when the page appears.

Another example is a round trip. Today, setting IsHeaderVisible to true on an unshown page and reading it back gives false. With the fix it gives true. Setting it to false and reading it back gives false either way. Once the page is shown and the header was left visible, the old and new getters agree on true. After the page is hidden again, the old getter drops back to false and the new one keeps reporting true.

The fix is to stop deriving the answer from Control.Visible and to keep the requested state in the class. I add a private bool next to the other fields, initialised to true. True matches InitializeComponent, which never hides the panel, and it matches the default state of a new Panel. The getter returns that field. The setter stores the value in the field and still assigns it to panelSupplierHeader.Visible, so what appears on screen is exactly what it is today.

The field initialiser runs before any constructor body, which is before the base constructor and before InitializeComponent. The flag is therefore already true when a derived page's own InitializeComponent sets the property. Derived pages exist that run their own InitializeComponent after this constructor, and a derived designer file that sets IsHeaderVisible = false afterwards keeps working. It goes through the setter, which hides the panel and records false.

I considered reading the panel's raw visibility flag instead. Control has an internal GetVisibleCore and internal state bits, but none of that is reachable from the derived form for a child panel. Reaching it through reflection would be fragile and out of place in this class.

I also considered hooking the panel's VisibleChanged event to keep a mirror. That fires for parent visibility changes too, so it would reintroduce the confusion it is meant to solve. A plain field written only by this property is the simplest source of truth and cannot drift.

One assumption remains. Nothing else may change the panel's visibility behind the property's back. The panel is private and, in this class, only InitializeComponent and the setter touch it. Derived classes cannot reach it by name, so the field and the panel stay in step.

I also mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports for IContainer. Pages derived from this form are probably edited in the forms designer, and the designer decides what to write into a derived InitializeComponent by reading the property. Without a declared default, it writes a value whenever it thinks the value differs. A getter that could report false for a page that has not been shown is a likely way to end up with a stray IsHeaderVisible = false in generated code. With the default declared and the getter returning the stored flag, the designer only writes the property when someone actually turns the header off. This touches designer metadata only, and runtime callers see no difference from it.

Caption does not need the same treatment. Label.Text is stored by the control and reads back what was assigned regardless of parent visibility, so the straight pass-through is correct there. The file's opening comment currently says both properties pass straight through to their controls. That will no longer be true of IsHeaderVisible, so I rewrite that sentence. It will say that Caption still forwards to the label, and that IsHeaderVisible keeps its own flag, applies it to the panel, and reads back correctly while the form is hidden. The new field gets a short summary explaining why Panel.Visible cannot be used for the getter, so nobody later "simplifies" it back.

The comment on InitializeComponent says hiding the panel also hides the caption. That remains true, because the label still fills the panel, so it stays as it is. The read-only message handling and the layout values in InitializeComponent are unrelated to this problem and stay unchanged.

A test should pin several things, all on a page that is never shown. A new SupplierOptionsForm reports IsHeaderVisible as true. Setting it to false reads back false, and setting it to true again reads back true. A toggle on a new page ends at false. The existing test that gets the page from a supplier's GetOptionsPage can assert that the header reports visible on the returned, not yet displayed form, unless that supplier deliberately hides it. A further test could show the form, check that the panel is actually visible or hidden to match the property, then hide the form and confirm the property still returns the last assigned value.

@@ -1,8 +1,9 @@
 /*
  * Options page that shows a coloured header strip with a bold caption above the content inherited
  * from DXP.OptionsForm. It switches read-only mode when the window receives a private application
- * message. Caption and IsHeaderVisible pass straight through to the label and header panel that
- * InitializeComponent creates in the constructor, so they work only after construction.
+ * message. Caption passes straight through to the label that InitializeComponent creates in the
+ * constructor. IsHeaderVisible keeps its own flag and applies it to the header panel, so it reads
+ * back what was last set even while the form is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private Panel panelSupplierHeader;
 
         private Label lblText;
+
+        /// <summary>
+        /// The requested header visibility. Panel.Visible cannot be read back for this, because it
+        /// also reports false whenever the form itself is not shown.
+        /// </summary>
+        private bool headerVisible = true;
 
         public const uint WMAPP = 0x8000;
         /// <summary>
@@ -43,14 +50,16 @@
             }
         }
 
+        [DefaultValue(true)]
         public bool IsHeaderVisible
         {
             get
             {
-                return this.panelSupplierHeader.Visible;
+                return this.headerVisible;
             }
             set
             {
+                this.headerVisible = value;
                 this.panelSupplierHeader.Visible = value;
             }
         }
